A SqlSetFunction.Builder that starts from an error node cannot produce a result. Even after the caller assigns a valid ArgList, the build fails on the missing Set keyword, which the builder gives no way to supply. Repairing a badly parsed set function through its builder is therefore impossible.

Such a builder should yield a complete node that is still tracked as a copy of its origin. If a required member is missing, a builder with an origin should report it with the same missing-member exception as a builder without one. Calling Copy directly, and building from complete nodes, should behave as today.

BuildImpl has two paths today. With an Origin, it returns Origin.Copy with the resolved argument list, and this happens before the try block. Without an Origin, it calls SqlEmit.Instance.SetFunction inside the try block, where an ArgumentNullException is turned into the result of GetMissingMemberException. The first path assumes that the origin is a complete node, because Copy passes the origin's own Set to CreateSetFunction and accepts only an argument list and a tracker token source from the caller.

That assumption fails for an error node, whose Set and ArgList are both null. The builder holds only ArgList, so a caller can fill one of the two gaps but never the other. CreateSetFunction then receives a null keyword, which it most likely rejects with ArgumentNullException, as the existing catch clause suggests for SqlEmit in general. Because the Copy call sits outside the try block, that exception also reaches the caller untranslated.

The missing piece is already available, since a builder without an origin never receives a keyword either. It gives SetFunction a list and the builder's Comments, and gets a full node back. I therefore use the same call when Origin.Set is null. I considered adding a Set property to the builder, but every caller repairing a node would then have to supply a keyword that SqlEmit can evidently provide. I also considered making Copy handle the missing keyword, but Copy has no Comments to pass on, and its contract is to carry Set over. I leave its behaviour alone and state the limitation in its summary.

The repaired node must still count as a copy of its origin. Copy does this by calling TrackCopy on the new node with the token source, and skipping that step would silently lose the link for repaired nodes only. I move the call into a small private method, TrackAsCopy, which Copy uses as well. The nested Builder can call it on Origin and pass CopyTrackerToken, so both routes register the result in the same way.

Take an error node as origin, with ArgList set to a list holding a and b. At present BuildImpl calls Origin.Copy with that list, Copy calls CreateSetFunction with null and the list, and the build probably ends in an ArgumentNullException about the keyword. With the new lines, Origin.Set is null, so SetFunction receives the list and Comments. The caller gets a node whose ArgList is that list, registered as a copy of the error node.

Now take the same error node with no ArgList assigned. Today this also escapes as a plain ArgumentNullException. Under the new code the null list goes to SetFunction inside the try block, so the failure takes the same route as in a builder without an origin and comes out through GetMissingMemberException. An origin that has Set but no ArgList still goes through Copy, but that call is now inside the try block too. One consequence is that an ArgumentNullException thrown while a nested argument-list builder is being built is now translated for builders with an origin, as it already is for those without one.

For a complete origin, the argument list is resolved by the same expression, the nested builder still takes priority over the stored value, and Copy receives the same list and token. The parser creates its nodes with both a keyword and a list, so builders started from those nodes keep using Copy. What I still have to check is whether TrackCopy transfers comments, because the repaired node already receives the builder's Comments from SetFunction and should not carry them twice.

Tests should build from an error node with a list assigned, and check that Set is not null, that ArgList is the assigned list and that the copy tracker sees the result. A second test should build from an error node without a list and expect the same exception type as from an empty builder. A third should build from a complete node and confirm that its Set is the origin's keyword, so that the fallback never replaces an existing one.

@@ -131,13 +131,24 @@
 
         /// <summary>
         /// A null argument keeps the current ArgList, and Set is always carried over from this
-        /// node.
+        /// node. An error node has no Set to carry over, so it has to be completed through Builder
+        /// instead.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public
         SqlSetFunction Copy(SqlArgumentList argList = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var result = SqlEmit.Instance.CreateSetFunction(Set, argList ?? ArgList);
+            return TrackAsCopy(result, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Registers the result as a copy of this node and returns it. Builder calls it directly
+        /// for a node that could not be created by Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlSetFunction TrackAsCopy(SqlSetFunction result, ICopyTrackerTokenSource trackerTokenSource)
+        {
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -196,8 +207,9 @@
         }
 
         /// <summary>
-        /// Holds only ArgList. Set is never assigned by the builder and reaches the result only
-        /// through Origin and Copy.
+        /// Holds only ArgList. Set is never assigned by the builder: it reaches the result through
+        /// Origin and Copy, or is supplied by SqlEmit when there is no origin or the origin is an
+        /// error node without a Set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlSetFunction>
@@ -250,20 +262,29 @@
 
             /// <summary>
             /// A nested argument-list builder, when present, is built first and takes priority over
-            /// the stored value. With an origin, the result is a Copy that keeps the origin's Set.
-            /// Otherwise SqlEmit creates the node from the list and the builder's comments.
+            /// the stored value. With a complete origin, the result is a Copy that keeps the
+            /// origin's Set. Otherwise SqlEmit creates the node from the list and the builder's
+            /// comments, and the node is still tracked as a copy if there is an origin.
             /// </summary>
             protected override SqlSetFunction BuildImpl()
             {
-                if (this.Origin != null) return this.Origin.Copy(argList.Builder?.Build() ?? argList.Value, CopyTrackerToken);
                 try
                 {
-                    return SqlEmit.Instance.SetFunction(argList.Builder?.Build() ?? argList.Value, Comments);
+                    var args = argList.Builder?.Build() ?? argList.Value;
+                    if (this.Origin is null)
+                        return SqlEmit.Instance.SetFunction(args, Comments);
+
+                    // An error node has no Set, and the builder cannot be given one, so Copy would
+                    // always fail here.
+                    if (this.Origin.Set is null)
+                        return this.Origin.TrackAsCopy(SqlEmit.Instance.SetFunction(args, Comments), CopyTrackerToken);
+
+                    return this.Origin.Copy(args, CopyTrackerToken);
                 }
                 catch (ArgumentNullException ex)
                 {
-                    // Turns SqlEmit's null-argument failure into the builder's missing-member
-                    // exception.
+                    // Turns a null-argument failure, with or without an origin, into the builder's
+                    // missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
             }
